Committing the country grid saves each row's pending values, but the grand totals may keep showing the figures from before the commit. This happens when the form data recalculates its totals without announcing the change. After a commit the totals should match the form data. Code that changes amounts itself should also be able to ask for up-to-date totals, without anything being written back.

EndEdit commits the totals first and then each row in turn, as the header comment says, and the row loop is its last step. The totals are bound to "<column>Sum" properties on the top-level form data object, and those values probably depend on what the rows have just written. Once the last row is committed, nothing in EndEdit reads the totals again. A total control therefore follows the new value only if the data object raises a change notification for its sum property. A plain object with a calculated getter gives no such signal.

Take two rows with amounts 100 and 250, a sum property that adds them on each read, and no notification. The user changes 250 to 300 and the grid calls Countries.EndEdit() while that value is still pending. With the present lines the row loop commits 300 and the data object now returns 400, but the total control still shows 350. With a final re-read the control shows 400. If the data object does raise notifications, the control already shows 400 and the extra read leaves the same text in place.

Committing the rows before the totals looks like a simpler cure, but it is not enough. Ending an edit pushes values towards the data source and is not a request to read them back. It would also change an order that the header states explicitly. Requiring every form data class to raise notifications would move the burden to code outside the grid. I prefer to keep the commit order and add a separate RefreshSums step after the rows, which calls Binding.ReadValue for each binding on the total controls. The method is public because code that sets amounts directly has the same need and should not have to commit pending edits to get it.

Two cases need care. Binding.ReadValue on a binding that is not active clears the bound property instead of leaving it alone, so RefreshSums checks IsBinding first. That matters when EndEdit runs before the controls have been created. The other case is a total control without any binding, such as a gray label: its DataBindings collection is empty, so the inner loop does nothing. If a row throws while it commits, the refresh is not reached and the exception propagates as it does now. ReadValue also raises BindingComplete on bindings with formatting enabled, so it still has to be checked that any handler attached there copes with a control update.

The header comment has to mention the new last step, otherwise its description of EndEdit is incomplete. A test should use a data object without notifications, change a row value, call EndEdit and expect the total control to show the new sum. A second test should change the data directly, call RefreshSums and expect the new text, with no call to the sum property's setter. A third should call RefreshSums while the bindings are inactive and expect the control's text to stay as it was.

@@ -3,7 +3,8 @@
  * "<column>Sum" properties on the top-level form data object. The country data list is read by
  * reflection from the property named by ListProperty. AddEmptyCountry creates a blank row with one
  * blank line and appends it; GridCountryRow.AddToCollection calls it whenever the blank row gets
- * used. EndEdit commits the totals first and then each row in turn.
+ * used. EndEdit commits the totals first and then each row in turn, and finally calls RefreshSums
+ * so that the totals show what the committed rows add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,28 @@
 
             foreach (GridCountryRow row in this)
                 row.EndEdit();
+
+            // The totals were committed before the rows, so they may still show the old values.
+            RefreshSums();
+        }
+
+        /// <summary>
+        /// Reads every grand total again from the form data. This is needed when the data object
+        /// recalculates its "&lt;column&gt;Sum" properties without raising a change notification.
+        /// Nothing is written back to the data, pending row edits are not committed, and controls
+        /// without a binding (the gray labels) are left alone.
+        /// </summary>
+        public void RefreshSums()
+        {
+            foreach (Control control in SumControls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    // ReadValue on an inactive binding would clear the control.
+                    if (binding.IsBinding)
+                        binding.ReadValue();
+                }
+            }
         }
 
     }
